When a user asks for a fresh job list, the view waits half a second, gets the saved jobs again, and never learns that the server failed if any were saved. Views need a way to request only the server's answer: no wait, no repeat of the saved list, and failures always reported. Existing two-argument calls to load jobs must behave exactly as today.

GetAllJobs currently serves one situation, which is a view opening empty. It waits 500 ms, reads the saved jobs, raises a Success event with them if there are any, and then turns to the server. Both failure handlers return early when savedJobsList holds anything, on the assumption that the view already shows those jobs and should keep them. That suits a first load. It does not suit a refresh, where the user is already looking at the saved jobs and wants to know whether the server has anything newer. The silence on failure then looks the same as a refresh that is still running.

The cause is that "jobs exist in the store" stands in for "jobs were just sent to the view". Today the two always coincide, because a non-empty list is always sent. Once a caller can decline the saved list they separate, so I compute savedJobsShown once, right after the read, and use it both for raising the first event and for the two early returns. If I only skipped the first event and left the returns testing the list, a refresh with saved jobs would end with no event at all on failure, which is worse than today.

I choose a three-argument overload with showSavedJobs over an optional parameter on the existing method. The class implements IClientJobManager, and that interface probably declares the two-argument form, which an optional parameter would no longer satisfy. ClientConfigurationManager also calls GetAllJobs(start, count) and returns its task; that still compiles and passes true underneath. The store is still read when showSavedJobs is false, because the saved list is probably needed later to reconcile the store with the server's answer. Skipping the read would save little and risk leaving stale jobs behind. Only the delay and the first event are conditional.

Take start 0, count 20, three saved jobs and a server call that raises ServiceManagerError. Today the view gets a Success event with three jobs after the delay, and then the handler returns without another word. With showSavedJobs false there is no delay and no event for the three jobs, savedJobsShown is false, and the handler goes on to build the user message. With true, savedJobsShown is true and the sequence is the same as now. With an empty store, both values of the argument let the failure through, as happens today.

A test should pin the failure case with saved jobs for both values of the argument, for a service error and for a store error during the sync, since each has its own early return. It should also check that the two-argument call still sends the saved list first. A refresh action in the view still has to be routed to the new overload, as the configuration manager passes only start and count.

@@ -108,20 +108,39 @@
         /// <returns>The all jobs.</returns>
         /// <param name="start">Start.</param>
         /// <param name="count">Count.</param>
-        public async Task GetAllJobs(int start, int count)
+        public Task GetAllJobs(int start, int count)
+        {
+            return this.GetAllJobs(start, count, true);
+        }
+
+        /// <summary>
+        /// Get all jobs available, optionally without showing the locally saved jobs first.
+        /// </summary>
+        /// <returns>The all jobs.</returns>
+        /// <param name="start">Start.</param>
+        /// <param name="count">Count.</param>
+        /// <param name="showSavedJobs">If set to <c>false</c>, only the server result or its failure is sent to the view.</param>
+        public async Task GetAllJobs(int start, int count, bool showSavedJobs)
         {
             await Task.Run(async () =>
             {
 
                 List<Job> savedJobsList = null;
+                // True only when the view is given the saved jobs during this call.
+                bool savedJobsShown = false;
                 try
                 {
-                    // This holds back the first event by half a second on every call.
-                    await Task.Delay(500);
-                    // The cached list is sent first so the view fills quickly. The server result
-                    // below then replaces it with a second Success event.
+                    if (showSavedJobs)
+                    {
+                        // This holds back the first event by half a second.
+                        await Task.Delay(500);
+                    }
+                    // The saved list is read on every call, but sent only on request so the view
+                    // fills quickly. The server result below then replaces it with a second
+                    // Success event.
                     savedJobsList = DBAbstractionLayer.Instance().GetDefaultDB().GetAllJobs();
-                    if (null != savedJobsList && savedJobsList.Count > 0)
+                    savedJobsShown = showSavedJobs && null != savedJobsList && savedJobsList.Count > 0;
+                    if (savedJobsShown)
                     {
                         this.UpdateJobsView(savedJobsList, EnumHelper.Status.Success, string.Empty);
                     }
@@ -152,7 +171,7 @@
                 {
                     // When local jobs were already shown, a server failure is dropped silently so
                     // the view keeps the cached list instead of receiving an error.
-                    if (null != savedJobsList && savedJobsList.Count > 0) { return; }
+                    if (savedJobsShown) { return; }
 
                     // Item1 and Item2 select the REST call and the status code used to build the
                     // user message.
@@ -163,7 +182,7 @@
                 {
                     // Same rule for a store failure during sync: the error is reported only if
                     // nothing from the local store reached the view.
-                    if (null != savedJobsList && savedJobsList.Count > 0) { return; }
+                    if (savedJobsShown) { return; }
 
                     // Store failures have no REST call, so None is paired with Data_Fetch_Error.
                     Tuple<EnumRestApi, StatusCodes> error = new Tuple<EnumRestApi, StatusCodes>(EnumRestApi.None, StatusCodes.Data_Fetch_Error);
